Localized texts can only be read without a user or a mode. The stored procedure behind the lookup accepts both, but the service always sends NULL for them, so a caller that knows its user or needs a particular mode has no way to pass that on. Callers should be able to supply a mode and a user id along with the culture, for one object name or for several, and leave either one out independently. Existing calls must keep compiling and must still send NULL for both, so their results stay as they are.

The command already carries an `@PK_User` parameter typed as `UniqueIdentifier`, and next to it `@Mode`, yet both are assigned `DBNull.Value` as fixed lines just before the loop over the names. The two public methods take only a name or an array of names plus `cultureInfo`, so nothing a caller does can influence these values. The gap is therefore in the C# surface, not in the call to the procedure: the parameters exist and are sent, they just never hold anything.

What the procedure does with a real user or mode is not something I can settle from this code. The names suggest that it probably narrows or overrides texts for that user, and that the mode selects some variant of the lookup. That has to be checked against the procedure before callers rely on it. The service does not need to interpret either value, though. Its job is to hand them over faithfully, so I keep the mode as a plain string and do not invent a set of allowed values.

I want the new ability as additional four-argument versions of both existing methods. Adding optional parameters to the current signatures looks shorter, but it changes the compiled signature, and an assembly built against the two-argument methods would no longer find them until it is rebuilt. Keeping the two-argument methods and letting them forward with two nulls avoids that. It also leaves one method that really talks to the database, so the short and long forms cannot drift apart.

Another possibility is to hold the user and mode as settable state on the service. I decide against it because a user id belongs to one request. If an instance is shared or simply reused, a value left over from an earlier call would silently shape the next one, and a wrong user's texts are hard to notice. As arguments, the values live exactly as long as the call that needs them.

The one technical trap is null. For a `SqlParameter`, a CLR null as `Value` means the parameter is not supplied, which is different from sending NULL and can make the procedure call fail. So an absent mode or user has to become `DBNull.Value`. The expression `userId ?? DBNull.Value` does not even compile for a `Guid?`, since the two types have nothing suitable in common. A small private helper taking `object` solves this for both: an empty `Guid?` boxes to null and is then replaced, while a filled one boxes to a plain `Guid`, which is what a `UniqueIdentifier` parameter expects.

Take a call with the name "Kunde" and the culture "de-DE". Under the present lines `@Mode` and `@PK_User` are both `DBNull.Value`. Under the new lines the same call forwards null for each, the helper turns both into `DBNull.Value`, and the procedure receives the same values as before. Now take "Kunde", "de-DE", a null mode and the user id 6f1c2a34-0b5d-4e7f-9a81-2c3d4e5f6071. Today there is no method to accept that call. Afterwards `@Mode` is still `DBNull.Value`, while `@PK_User` holds that `Guid`. The two values are independent, so a mode without a user works the same way round.

Only null counts as absent. An empty mode string goes to the procedure as an empty string, and `Guid.Empty` goes as that id. I do not want to fold these into NULL, because the service cannot know whether they mean something to the procedure, and a caller who wants NULL has a clear way to say so. Both values apply to the whole call: they are set before the loop, so every name in an array is looked up for the same user and mode, and the existing comment about values that are the same for every name remains correct.

The single-name form keeps its approach of passing a one-element array and taking the rows of the bag at index 0. That reasoning holds regardless of user or mode, so its comment moves along with the line into the longer method. Overload resolution stays clear too, because the new methods differ from the old ones in argument count and from each other in `string` versus `string[]`. The header comment describes the single-name overload in the singular and says nothing about where mode and user come from, so it needs to be brought up to date.

A test should pin down the values that reach the procedure. With a test procedure that echoes its parameters as `Text`, the two-argument methods should show NULL for mode and user, the longer ones should show exactly what is passed, and each value should be tried with the other left null. An array of two names with a user id should show that id for both names, in input order. If the real procedure returns both a general and a user-specific row for the same text, that also deserves a look, since the service does not choose between them.

@@ -3,7 +3,9 @@
  * procedure. A single connection and command are reused. The language, mode and user parameters
  * are set once, then @Objekt is rewritten for each name and the procedure runs once per name. Each
  * result set becomes one LocalizationBag, in the same order as the input names. The single-name
- * overload passes a one-element array to the array overload and returns the rows of its only bag.
+ * overload with mode and user passes a one-element array to the matching array overload and
+ * returns the rows of its only bag. The overloads without mode and user forward null for both,
+ * which reaches the procedure as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,37 @@
 
         public LocalizationRow[] GetLocalization(string objectName, string cultureInfo)
         {
+            return GetLocalization(objectName, cultureInfo, null, null);
+        }
+
+        /// <summary>
+        /// Reads the texts of one object name for the given mode and user.
+        /// </summary>
+        /// <param name="objectName">Name sent as @Objekt.</param>
+        /// <param name="cultureInfo">Culture string sent as @Sprache.</param>
+        /// <param name="mode">Value sent as @Mode; null is sent as NULL.</param>
+        /// <param name="userId">Value sent as @PK_User; null is sent as NULL.</param>
+        public LocalizationRow[] GetLocalization(string objectName, string cultureInfo, string mode, Guid? userId)
+        {
             // Index 0 always exists because exactly one name is passed in; a name with no matching
             // rows gives an empty array, not null.
-            return GetLocalization(new string[] { objectName }, cultureInfo)[0].Rows;
+            return GetLocalization(new string[] { objectName }, cultureInfo, mode, userId)[0].Rows;
         }
 
         public LocalizationBag[] GetLocalization(string[] objectNames, string cultureInfo)
+        {
+            return GetLocalization(objectNames, cultureInfo, null, null);
+        }
+
+        /// <summary>
+        /// Reads the texts of several object names, all for the same mode and user.
+        /// </summary>
+        /// <param name="objectNames">Names sent as @Objekt, one procedure call each.</param>
+        /// <param name="cultureInfo">Culture string sent as @Sprache.</param>
+        /// <param name="mode">Value sent as @Mode; null is sent as NULL.</param>
+        /// <param name="userId">Value sent as @PK_User; null is sent as NULL.</param>
+        /// <returns>One bag per name, in the order of the input.</returns>
+        public LocalizationBag[] GetLocalization(string[] objectNames, string cultureInfo, string mode, Guid? userId)
         {
             List<LocalizationBag> retVal = new List<LocalizationBag>();
 
@@ -49,9 +76,10 @@
                 cmd.Parameters.Add("@PK_User", SqlDbType.UniqueIdentifier);
 
                 // These values are the same for every name; only @Objekt changes inside the loop.
-                cmd.Parameters["@Mode"].Value = DBNull.Value;
+                // Mode and user are optional and independent of each other.
+                cmd.Parameters["@Mode"].Value = ToDbValue(mode);
                 cmd.Parameters["@Sprache"].Value = cultureInfo;
-                cmd.Parameters["@PK_User"].Value = DBNull.Value;
+                cmd.Parameters["@PK_User"].Value = ToDbValue(userId);
 
                 foreach (var objectName in objectNames)
                 {
@@ -84,5 +112,12 @@
 
             return retVal.ToArray();
         }
+
+        private static object ToDbValue(object value)
+        {
+            // A plain null would leave the parameter unsupplied instead of sending NULL. A Guid?
+            // without a value is boxed to null and is therefore covered as well.
+            return value ?? DBNull.Value;
+        }
     }
 }
